Three tests write to the seeded database and leave their rows there: the session insert, the clerk with ID 9601 and the user saved through the form. The session test also reads only the newest row, which an earlier run may have stored, so it can pass when nothing was inserted. These tests should take their own rows out again, also after a failed check. They should also prove that what they read is what they wrote, and that permission follows the role's form types when those change. Otherwise the results depend on what ran before.

I start from what the tests do to the tables. The session test inserts a row into tblAtashUserSession and never takes it out. The permission test deletes its 9601 rows at the start, but once they are inserted it leaves them. The form test presses cmdSave on a new tblUser form and keeps the resulting WhereClause only to check how it starts and to open a view. So each run leaves traces behind, and the next run begins from a database that is no longer quite the seeded one.

For the session test this is more than untidiness, because it weakens the check itself. After the insert it opens a Select Top 1 ordered by ID descending, then expects UserID to be 1 and FarsiBeginDate not to be null. Every row this test has ever left satisfies both expectations. The leftover of one run is therefore able to vouch for the insert of the next.

Take a database whose newest session has ID 40, stored by an earlier run with UserID 1. Suppose Open silently stores nothing for the insert and leaves the recordset closed. Under the present lines the state check passes, the select returns row 40, and UserID and FarsiBeginDate both look right, so the test is green. Under the new lines the newest ID is "40" before the insert and "40" after it, and Assert.NotEqual fails. When the insert works, the IDs are "40" and, say, "41", and the test reads row 41 by its ID.

The comparison only needs to tell the two IDs apart, so I keep them as strings taken from Fields("ID").ToString(). I do not want to rely on the numeric type that DBVal_Fields returns. An empty session table is a real possibility once the tests stop leaving rows, so the lookup asks EOF first and answers "none" in that case. "none" before and "1" after still differ, while "none" on both sides fails as it should.

For the removal I see two ways: a finally block in each writing test, or one place that runs after every test. A finally per test would wrap most of the bodies and repeat the same recordset handling. xUnit builds a new instance of the class for each test and calls Dispose on it when the test ends, whether it passed or failed. A per-instance list of statements that Dispose runs fits that well: a test states how its row goes away right where it learns which row it is.

The moment of registering matters. In the session test the removal goes into the list as soon as the new ID is known, ahead of the check on rs.State. If that check fails, the row still goes. The read that follows sits in a using block on rs, so the recordset is closed before Dispose deletes the row it came from. That avoids depending on how an open recordset and a delete on the same table get along.

The clerk is a little different because his IDs are fixed. The deletes before the inserts have to stay: a run that is killed never reaches Dispose, and the next run would then collide with the old 9601 rows. The same four statements now serve both ends, so I hold them once in RemoveClerk, in the present order with links first and tblUser last. They are registered before the first insert, which means that a failure halfway through the inserts is cleared up as well.

While the clerk is there, the permission test can say more. At present it asks once about form type 1 and once about form type 2, with a permission row for type 1 only. A procedure that simply allowed type 1 to everybody and refused type 2 to everybody would pass both asserts. Moving the role's one permission row to form type 2 and asking both questions again rules that out.

In values: with the row (9601, 1), spAtashHasPermission(9601, 1) must be above zero and spAtashHasPermission(9601, 2) zero or less, exactly as now. After the row becomes (9601, 2), the first must be zero or less and the second above zero. I do this with a delete and an insert rather than an update, since those are the kinds of statement the test already sends through Open.

The form test gives me the key of its row through WhereClause, which the test already expects to start with "ID=". I register the delete only after that assertion. If the clause came back as "ID=9602", the statement is Delete From tblUser Where ID=9602 and touches that user alone. If the clause were empty or of another shape, the assertion stops the test first and no delete is built from text I do not trust. The cost is that a row saved under a malformed clause would remain, and I prefer that to a delete of unknown reach.

The same clause lets me read the stored row directly. The rest of that test judges the save through NonformView, so a form is judged by another form. A plain select of UserName and FullName, with RecordCount expected to be 1, shows that "clerk2" and "New clerk" are in tblUser, and that exactly one row answers to the clause. If the view check fails afterwards, the fault then lies in the viewing and not in the saving.

I leave the closing of forms out of Dispose. Windows Forms expects a form to be handled on the thread that made it, and I would rather keep that inside the test body, where the view is opened. Dispose deals only with SQL, and each statement gets its own DataEnvironment and a using block, so it shares no recordset with the test that has just ended. The tests that register nothing run an empty loop.

One consequence of a plain loop is that a failing cleanup statement stops the ones after it and makes the test report an error. I think that is right here: a delete that no longer works means the next run starts from the wrong state, and swallowing it would bring back the quiet leftovers this is meant to end. Whether some other table comes to refer to the saved user still has to be checked if such an error ever appears.

What this pins down is that the session row read is the one just inserted, that the permission answer follows the role's row in both directions, and that the saved user is in the table before any view is asked. The seeded tables then end as they began in the ordinary case, though identity counters, if the tables use them, probably move on. None of the new lines depend on particular generated IDs, so that does no harm. The comment at the head of the file gains a sentence on the convention, so that whoever writes the next inserting test knows where its removal belongs.

@@ -3,8 +3,10 @@
  * opens and three of Util's string helpers against the seeded database. The recordset tests each
  * build their own DataEnvironment from SqlServerStandIn's connection string. The form test sets
  * UserSession.ConnectionString before calling Util, then takes each opened form as the last
- * frmNonform in Application.OpenForms.
+ * frmNonform in Application.OpenForms. A test that writes rows adds the statements that remove them
+ * to cleanUp, and Dispose runs those after the test, so the next one finds the tables as seeded.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Enterprise.Tests.SqlServer;
@@ -14,8 +16,30 @@
 
 namespace Enterprise.Tests.FormExecuter
 {
-    public class FormExecuterTests
+    public class FormExecuterTests : IDisposable
     {
+        // Takes out the clerk of the permission test, links first and tblUser last.
+        private static readonly string[] RemoveClerk =
+        {
+            "Delete From tblUserRole Where UserID = 9601",
+            "Delete From tblRolePermissionOnForm Where RoleID = 9601",
+            "Delete From tblRole Where ID = 9601",
+            "Delete From tblUser Where ID = 9601"
+        };
+
+        // The statements that remove what the running test wrote. xUnit builds a new instance for
+        // each test, so the list starts empty every time.
+        private readonly System.Collections.Generic.List<string> cleanUp = new System.Collections.Generic.List<string>();
+
+        public void Dispose()
+        {
+            // xUnit calls this after a failed test as well as after a passed one.
+            foreach (string statement in cleanUp)
+            {
+                Run(statement);
+            }
+        }
+
         [Fact]
         public void RecordsetIsWalkedClosedByUsingAndOpenedAgain()
         {
@@ -48,15 +72,25 @@
         public void OpenOfAnInsertStoresTheRowAndLeavesTheRecordsetClosed()
         {
             var dte = new DataEnvironment(SqlServerStandIn.ConnectionString);
+            string before = NewestSessionID();
             ADORecordSet rs = dte.rssqlCommon2;
             // Open also runs statements that return no rows; after the insert, the recordset is
             // left closed rather than open on an empty result.
             rs.Open("Insert into tblAtashUserSession(UserID, BeginDate, FarsiBeginDate) Values (1, getdate(), dbo.getFarsiDate(getdate()))");
+            // A newest ID that differs from the one before the insert shows that the row is the
+            // inserted one and not a session that was already there.
+            string added = NewestSessionID();
+            Assert.NotEqual(before, added);
+            cleanUp.Add("Delete From tblAtashUserSession Where ID = " + added);
             Assert.Equal(ADORecordSetStates.adStateClosed, rs.State);
 
-            rs.Open("Select Top 1 UserID, FarsiBeginDate From tblAtashUserSession Order By ID Desc");
-            Assert.Equal(1, rs.DBVal_Fields("UserID"));
-            Assert.False(rs.IsNullFields("FarsiBeginDate"));
+            using (rs)
+            {
+                rs.Open("Select UserID, FarsiBeginDate From tblAtashUserSession Where ID = " + added);
+                Assert.Equal(1, rs.RecordCount);
+                Assert.Equal(1, rs.DBVal_Fields("UserID"));
+                Assert.False(rs.IsNullFields("FarsiBeginDate"));
+            }
         }
 
         [Fact]
@@ -65,12 +99,13 @@
             var dte = new DataEnvironment(SqlServerStandIn.ConnectionString);
             using (ADORecordSet rs = dte.rssqlCommon1)
             {
-                // The 9601 rows are deleted before they are inserted, links first and tblUser
-                // last, so the test can run again on a database that kept them.
-                rs.Open("Delete From tblUserRole Where UserID = 9601");
-                rs.Open("Delete From tblRolePermissionOnForm Where RoleID = 9601");
-                rs.Open("Delete From tblRole Where ID = 9601");
-                rs.Open("Delete From tblUser Where ID = 9601");
+                // The 9601 rows are deleted after the test, and also before they are inserted, so
+                // the test can run on a database that kept them from a run that was cut short.
+                cleanUp.AddRange(RemoveClerk);
+                foreach (string statement in RemoveClerk)
+                {
+                    rs.Open(statement);
+                }
                 rs.Open("Insert Into tblUser (ID, UserName, FullName) Values (9601, 'clerk', 'Clerk')");
                 rs.Open("Insert Into tblRole (ID, Name, IsAdmin) Values (9601, 'Clerks', 0)");
                 rs.Open("Insert Into tblUserRole (UserID, RoleID) Values (9601, 9601)");
@@ -81,6 +116,12 @@
             // positive value for 1 and zero or less for 2.
             Assert.True(dte.spAtashHasPermission(9601, 1) > 0);
             Assert.True(dte.spAtashHasPermission(9601, 2) <= 0);
+
+            // With the role's permission moved to form type 2, both answers must turn round.
+            Run("Delete From tblRolePermissionOnForm Where RoleID = 9601");
+            Run("Insert Into tblRolePermissionOnForm (RoleID, FormTypeID) Values (9601, 2)");
+            Assert.True(dte.spAtashHasPermission(9601, 1) <= 0);
+            Assert.True(dte.spAtashHasPermission(9601, 2) > 0);
         }
 
         [Fact]
@@ -95,6 +136,17 @@
             string where = form.WhereClause;
             form.Close();
             Assert.StartsWith("ID=", where);
+            cleanUp.Add("Delete From tblUser Where " + where);
+
+            // The stored row is read from the table first, so the save is checked apart from the
+            // form that shows it again.
+            using (ADORecordSet rs = new DataEnvironment(SqlServerStandIn.ConnectionString).rssqlCommon1)
+            {
+                rs.Open("Select UserName, FullName From tblUser Where " + where);
+                Assert.Equal(1, rs.RecordCount);
+                Assert.Equal("clerk2", rs.Fields("UserName").ToString());
+                Assert.Equal("New clerk", rs.Fields("FullName").ToString());
+            }
 
             // The key is passed with spaces around the equals sign, as in "ID = 5", and must still
             // select the same row.
@@ -135,5 +187,23 @@
         {
             Assert.Equal(0, Util.DBVal("12abc"));
         }
+
+        // The ID of the newest session as text, or "none" while the table is empty.
+        private static string NewestSessionID()
+        {
+            using (ADORecordSet rs = new DataEnvironment(SqlServerStandIn.ConnectionString).rssqlCommon1)
+            {
+                rs.Open("Select Top 1 ID From tblAtashUserSession Order By ID Desc");
+                return rs.EOF() ? "none" : rs.Fields("ID").ToString();
+            }
+        }
+
+        private static void Run(string statement)
+        {
+            using (ADORecordSet rs = new DataEnvironment(SqlServerStandIn.ConnectionString).rssqlCommon1)
+            {
+                rs.Open(statement);
+            }
+        }
     }
 }
